After position changes are applied to an invoice, the result lists what worked and what was orphaned, but it cannot say what happened to one particular position. Every consumer has to work out for itself which changes concern it, including merges that name several positions. It should be possible to ask the result for the applied and the orphaned changes of a given position.

The sentence shown for an orphaned change also starts with a bare colon when the change has neither a display text nor an own identifier. It should name the positions concerned, briefly, or else give only the reason.

The result of applying changes is a plain positional record: lists and dictionaries side by side, ending in Linien, with no members of its own. Its documentation promises that whatever cannot be applied goes into Verwaist with a reason. That answers what failed overall, but not what became of one position. A view that wants to explain a single line has to walk the change lists and know which fields of a change can carry an identifier.

That knowledge is easy to get half right. A change can name positions through Id, Id2, Zu and Ids, and PositionsLauf does resolve both Zu and the entries of Ids as positions. Anyone filtering on Id alone misses a merge that carries its parts in Ids. So the rule belongs on PositionsAenderung itself, stated once as BetroffeneIds, and the two queries on the result, AngewendetAuf and VerwaistBei, simply rest on it.

The orphan sentence suffers from the same gap. Text is built from Anzeige, falling back with ?? to Id. The fallback only reacts to null, so an empty Anzeige wins over a perfectly good Id, and an empty Id wins over nothing at all. Take a change with Anzeige null, Id empty, Ids holding p2 and p3, and the reason "Position fehlt". Today the sentence reads ": Position fehlt", which tells the reader nothing about where to look. With the new naming it reads "p2, p3: Position fehlt".

I keep the order of preference that exists: display text first, then the own identifier, and only then the wider set. A change with no Anzeige and Id p7 still gives "p7: Position fehlt", even if it also names a second position, because that sentence already works and I see no reason to alter it. What does change is a blank Anzeige, which now counts as missing; PruefAnsichtDienst already treats a whitespace display text that way, so the two views agree. If nothing can be named, the reason stands alone without the colon.

Ids can be long, since a reordering may list every position. Joining all of them would turn a single sentence into a wall of identifiers, so I name at most three and count the rest. Five identifiers p1 to p5 give "p1, p2, p3 und 2 weitere" before the colon. The cap applies only to the sentence; the queries look at the complete set, so position p5 is still found.

Nach needs a decision. It names the neighbour behind which a position is placed, and that neighbour is not itself altered. Including it would make a move show up in the history of a position that nobody touched, so I leave it out and say so in the comment. Zu stays in, because the target is the place where the change lands. The price is that an orphan whose only trouble is a missing neighbour is found under the moved position, not under the neighbour, which seems the right place for it.

I make BetroffeneIds a method and not a property. Changes are probably serialised with the corrections for a document, and a computed public property could quietly end up in that stored data. A method leaves the shape of the change alone. The positional parameters of the result also stay as they are, so existing construction and deconstruction keep working. The queries compute on each call; the lists are probably short, and an index would have to be kept consistent with records that can be copied using with.

A test should pin down that a change is found through each of Id, Id2, Zu and Ids, that one naming the same position twice appears once, that Nach alone does not match, and that blank identifiers are dropped. For the sentence it should cover a filled Anzeige, a blank one with an Id, exactly three and then four identifiers, and a change that names nothing. Both queries keep the order of the list they read, and an unknown identifier gives an empty list instead of an exception.

@@ -44,6 +44,19 @@
     public string? Gedruckt { get; init; }
     /// <summary>Der Text, unter dem die Änderung angezeigt wird. Kann fehlen.</summary>
     public string? Anzeige { get; init; }
+
+    /// <summary>
+    /// Die Kennungen aller Positionen, die die Änderung betrifft: ohne leere, jede nur einmal.
+    /// <see cref="Nach"/> zählt nicht dazu, denn dieser Nachbar bleibt selbst unverändert.
+    /// Bewusst eine Methode, damit die Liste nicht als Feld der Änderung gespeichert wird.
+    /// </summary>
+    public IReadOnlyList<string> BetroffeneIds()
+        => new[] { Id, Id2, Zu }
+            .Concat(Ids ?? new List<string>())
+            .OfType<string>()
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct()
+            .ToList();
 }
 
 /// <summary>
@@ -51,8 +64,28 @@
 /// </summary>
 public sealed record VerwaisteAenderung(PositionsAenderung Aenderung, string Grund)
 {
-    /// <summary>Die verwaiste Änderung, als ein einziger Satz zur Ansicht.</summary>
-    public string Text => $"{Aenderung.Anzeige ?? Aenderung.Id}: {Grund}";
+    /// <summary>So viele Kennungen nennt der Satz höchstens, der Rest wird gezählt.</summary>
+    private const int HoechstensGenannt = 3;
+
+    /// <summary>
+    /// Die verwaiste Änderung, als ein einziger Satz zur Ansicht.
+    /// Lässt sich nichts benennen, steht der Grund allein.
+    /// </summary>
+    public string Text => Bezeichnung() is { Length: > 0 } name ? $"{name}: {Grund}" : Grund;
+
+    private string Bezeichnung()
+    {
+        if (!string.IsNullOrWhiteSpace(Aenderung.Anzeige))
+            return Aenderung.Anzeige;
+        if (!string.IsNullOrWhiteSpace(Aenderung.Id))
+            return Aenderung.Id;
+
+        var ids = Aenderung.BetroffeneIds();
+        var genannt = string.Join(", ", ids.Take(HoechstensGenannt));
+        return ids.Count > HoechstensGenannt
+            ? $"{genannt} und {ids.Count - HoechstensGenannt} weitere"
+            : genannt;
+    }
 }
 
 /// <summary>
@@ -60,6 +93,7 @@
 ///
 /// <para>
 /// Was sich nicht anwenden lässt, geht in <see cref="Verwaist"/> mit seinem Grund.
+/// Was eine einzelne Position betrifft, sagen <see cref="AngewendetAuf"/> und <see cref="VerwaistBei"/>.
 /// </para>
 /// </summary>
 public sealed record PositionsAnwendung(
@@ -69,4 +103,13 @@
     IReadOnlyDictionary<string, PositionsKorrekturAktion> Entfernt,
     IReadOnlyList<string> NeueIds,
     IReadOnlyCollection<string> Ersetzt,
-    IReadOnlyDictionary<string, InvoiceLine> Linien);
+    IReadOnlyDictionary<string, InvoiceLine> Linien)
+{
+    /// <summary>Die angewendeten Änderungen, die diese Position betreffen.</summary>
+    public IReadOnlyList<PositionsAenderung> AngewendetAuf(string id)
+        => Angewendet.Where(a => a.BetroffeneIds().Contains(id)).ToList();
+
+    /// <summary>Die verwaisten Änderungen, die diese Position betreffen, mit ihrem Grund.</summary>
+    public IReadOnlyList<VerwaisteAenderung> VerwaistBei(string id)
+        => Verwaist.Where(v => v.Aenderung.BetroffeneIds().Contains(id)).ToList();
+}
